The rights checks for files, folders and registry keys can report a right as missing although Windows grants it. Every matching deny entry currently beats every allow entry, so a deny inherited from a parent cancels an allow set directly on the object. Windows lets the entry that stands first in the access list decide, which normally puts explicit entries ahead of inherited ones. The reported rights should follow that order for both files and registry keys, so callers are not told an operation is impossible when it would succeed. An explicit deny must still override an explicit allow.

Both Rights getters work out the effective rights in two sweeps over arc. The first sweep hands every rule that matches the current user or one of the user's groups to CheckRightsAllow, and the second hands the same rules to CheckRightsDeny. Because the second sweep runs after the first has finished, any matching deny takes its bits away no matter where it stands in the list or where it came from.

That is not how Windows reads an access list. It walks the entries from the front, and for each requested bit the first matching entry that mentions the bit settles it. In the usual canonical order the explicit denies come first, then the explicit allows, then the inherited denies, then the inherited allows. Two sweeps with the denies last agree with this as long as all entries share one level, but they go wrong as soon as an explicit allow meets an inherited deny for the same bit.

A file shows it well. Say the current user has an explicit allow for Modify, and one of the user's groups has an inherited deny for Write. The allow stands ahead of the deny in the list. Under the present lines the first sweep brings fsr to Modify, which is 0x301BF, and the second sweep clears Write, which is 0x116, leaving 0x300A9. A question about WriteData is then answered with no, although Windows lets this user write. The registry getter has the same shape and so the same fault: an explicit allow for FullControl, 0xF003F, with an inherited deny for SetValue ends up as 0xF003D.

The remedy I prefer is to apply the rules one at a time in reverse list order. If the last entry is applied first and the front entry last, whatever the front entry says about a bit overwrites everything behind it, and that is exactly the rule that the first match wins. In the file example the inherited deny is applied while fsr is still empty and clears nothing, then the explicit allow adds Modify and the result stays 0x301BF. In the registry example rvs finishes at 0xF003F.

The code itself suggests another way, which is to keep the separate sweeps and split each by IsInherited, giving inherited allow, inherited deny, explicit allow and explicit deny. That would mend the case above, but it doubles the number of sweeps, and it still flattens all inherited entries into one level. Entries from a parent come ahead of entries from a grandparent, so an allow from the nearer folder can rightly beat a deny from the farther one. Reverse order covers that without any extra logic, and it also gives the right answer for a list that is not in canonical order.

Within the single loop each matching rule goes to both CheckRightsAllow and CheckRightsDeny. That is safe because a rule is either an allow or a deny, and the present sweeps already pass every matching rule to both methods without sorting them by type, so each method has to ignore the kind it is not meant for. The order of the two calls for one rule therefore makes no difference. A rule that matches both the user and a group entry, or is met twice, sets or clears the same bits again with no further effect.

The case that must not move is an explicit deny beside an explicit allow. With a deny for Write in front of an allow for Modify, reverse order applies the allow first and the deny second, so fsr ends at 0x300A9, the same value the two sweeps give today. In general the new result can only gain bits. A bit reported today has a matching allow and no matching deny at all, and such a bit is still set when the rules are taken one by one.

Callers will notice that difference, though. Some checks that answer no today will answer yes, in the situations where an allow stands ahead of the deny. That is the purpose of the change, and the summaries of both properties should say which entry decides, so that the behaviour is written down where someone would look for it.

The approach rests on arc keeping the order of the access list, which is how the .NET collection is filled as far as I know. The collection is not generic, so it needs Cast before Reverse can be used. Both are LINQ operators, and System.Linq has to be in scope for them, which still has to be checked.

Tests should pin the explicit allow over the inherited deny for a file, a folder and a registry key, with the denied bits asserted as present. Next to these belong an explicit deny over an explicit allow, and an inherited deny over an inherited allow from the same parent, both of which must still withhold the right. A three-level folder tree, with the deny at the top and the allow in the middle, would guard the nearer-parent case that a plain split by IsInherited would miss.

@@ -91,7 +91,9 @@
 		}
 
 		/// <summary>
-		/// Die ermittelten Rechte
+		/// Die ermittelten Rechte.
+		/// Wie bei Windows entscheidet je Recht die vorderste passende Regel der ACL,
+		/// ein explizites Erlauben geht also einem geerbten Verbot vor.
 		/// </summary>
 		protected FileSystemRights Rights
 		{
@@ -116,13 +118,15 @@
 						if( arc != null)
 						{
 							//
-							//Erlauben
+							//Regeln von hinten nach vorne anwenden, damit die vorderste
+							//passende Regel das letzte Wort hat
 							//
-							foreach( FileSystemAccessRule far in arc)
+							foreach( FileSystemAccessRule far in arc.Cast<FileSystemAccessRule>().Reverse())
 							{
 								if(	_CurrentPrincipal.User.Equals( far.IdentityReference))
 								{
 									CheckRightsAllow( ref fsr, far);
+									CheckRightsDeny( ref fsr, far);
 								}
 								//Gruppenrechte prüfen
 								foreach( SecurityIdentifier id in _CurrentPrincipal.Groups)
@@ -130,23 +134,6 @@
 									if(	id.Equals( far.IdentityReference))
 									{
 										CheckRightsAllow( ref fsr, far);
-									}
-								}
-							}
-							//
-							//Verbieten
-							//
-							foreach( FileSystemAccessRule far in arc)
-							{
-								if(	_CurrentPrincipal.User.Equals( far.IdentityReference))
-								{
-									CheckRightsDeny( ref fsr, far);
-								}
-								//Gruppenrechte prüfen
-								foreach( SecurityIdentifier id in _CurrentPrincipal.Groups)
-								{
-									if(	id.Equals( far.IdentityReference))
-									{
 										CheckRightsDeny(	ref fsr, far);
 									}
 								}
@@ -413,7 +400,9 @@
 		}	// CheckRegistryRights
 
 		/// <summary>
-		/// Gibt die Rechte des aktuellen Benutzers bzw. den Gruppen zurück
+		/// Gibt die Rechte des aktuellen Benutzers bzw. den Gruppen zurück.
+		/// Wie bei Windows entscheidet je Recht die vorderste passende Regel der ACL,
+		/// ein explizites Erlauben geht also einem geerbten Verbot vor.
 		/// </summary>
 		protected RegistryRights Rights
 		{
@@ -440,9 +429,10 @@
 						if( arc != null)
 						{
 							//
-							//Erlauben
+							//Regeln von hinten nach vorne anwenden, damit die vorderste
+							//passende Regel das letzte Wort hat
 							//
-							foreach( RegistryAccessRule ar in arc)
+							foreach( RegistryAccessRule ar in arc.Cast<RegistryAccessRule>().Reverse())
 							{
 								if(	_CurrentPrincipal.User.Equals( ar.IdentityReference))
 								{
@@ -450,6 +440,10 @@
 									//Rechte prüfen und hinzufügen
 									//
 									CheckRightsAllow( ref rvs, ar);
+									//
+									//Rechte prüfen und entfernen
+									//
+									CheckRightsDeny( ref rvs, ar);
 								}
 								//
 								//Gruppenrechte prüfen
@@ -462,28 +456,6 @@
 										//Rechte prüfen und hinzufügen
 										//
 										CheckRightsAllow( ref rvs, ar);
-									}
-								}
-							}
-							//
-							//Verbieten
-							//
-							foreach( RegistryAccessRule ar in arc)
-							{
-								if(	_CurrentPrincipal.User.Equals( ar.IdentityReference))
-								{
-									//
-									//Rechte prüfen und entfernen
-									//
-									CheckRightsDeny( ref rvs, ar);
-								}
-								//
-								//Gruppenrechte prüfen
-								//
-								foreach( SecurityIdentifier id in _CurrentPrincipal.Groups)
-								{
-									if(	id.Equals( ar.IdentityReference))
-									{
 										//
 										//Rechte prüfen und entfernen
 										//
